The display manager receives a flip flag with every frame it sends, but the flag has no effect: the image reaches shared memory in the same orientation whether or not the display is flipped. Anyone whose screen is mounted upside down therefore sees the dash upside down, with no sign that the option was ignored.

When a flip is requested, the frame should arrive turned by 180 degrees, with colours intact and not mirrored. Frames sent without a flip must stay exactly as they are today, and the caller's bitmap must not be altered.

SendBitmap takes a flipDisplay argument and never reads it. It pins bmp, copies width times height times 4 bytes into shared memory through SetMMFContent and calls Draw. The two possible values of the flag therefore give identical output, and whoever asks for a flipped display gets the normal picture without any error. Both settings classes that create this manager do so with UseExternalProcess set to false, and the flag is lost for either of them.

I read "flip" as a half turn, the case of a screen mounted upside down, and not as a vertical mirror, which would leave text unreadable. That is an inference from the name and from what a dash display needs. It is also worth checking that the service behind the shared memory does not apply a flip of its own, because two half turns would cancel out. Nothing in SendBitmap passes the flag on, so that is probably not the case.

The native import Rotate90AndConvertToRGB635 has a flip argument, which makes it tempting. It does not fit here: going by its name, it also rotates by a quarter turn and changes the pixel format, while this path sends 4 bytes per pixel unchanged. Using it would alter both the layout and the size of what the service receives. A small managed loop keeps the format as it is and needs nothing new from the native library.

A half turn of a tightly packed frame is the same as reversing the order of its pixels: the one at index i goes to index width times height minus 1 minus i. The reversal has to work on whole pixels, because reversing single bytes would also reverse the channels inside each pixel and spoil the colours. So I read and write 32-bit values, walking forward through the source and backward through the target.

Take a 2 by 2 frame whose pixels are A, B on the first row and C, D on the second. Today shared memory receives A, B, C, D with flipDisplay false and also with flipDisplay true. Afterwards false still gives A, B, C, D, while true gives D, C, B, A, so D and C form the top row. For an 800 by 480 frame, pixel 0 lands at index 383999 and the copied length stays 1,536,000 bytes in both cases.

I do not want to reverse the pixels in place. The array belongs to the caller, and if it were sent a second time without being redrawn, an in-place turn would put it upright again on every other frame. The turned pixels go into a separate array held by the manager, which is only allocated again when the frame size changes, so a steady stream of frames does not create a large array each time. Sharing one array assumes that frames are sent one after another, which is probably so, as they already share a single block of memory.

The figure of 4 bytes per pixel now matters to the buffer size, the copy length and the size of the turned frame. I give it one name so that the three cannot drift apart; GetBufferSize returns the same value as before. The header comment describes the path of a frame, so it should mention the turn as well. An unflipped frame still goes straight from the caller's array to SetMMFContent, with no extra copy, and Draw still runs after the pin is released.

A test should pin down the 2 by 2 case for both flag values, check that bmp is unchanged after a flipped send, and send two flipped frames of different sizes in a row to cover the reallocation. An odd pixel count such as 3 by 1 is worth including, since the middle pixel must stay where it is. PollTouch is true for this display, so whether touch positions follow the flip still has to be checked separately; this work only concerns the image.

@@ -1,8 +1,8 @@
 /*
  * Drives an AirLink-family Simagic LCD through shared memory. The buffer holds 4 bytes per pixel
  * of the width and height the service reports, and each frame is copied into shared memory before
- * Draw. Connection requests carry the target product id, the product ids to exclude and the LED
- * count, all read from the settings.
+ * Draw, rotated by 180 degrees first when the display is flipped. Connection requests carry the
+ * target product id, the product ids to exclude and the LED count, all read from the settings.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -28,6 +28,11 @@
         public static extern void Rotate90AndConvertToRGB635(IntPtr sourcePointer, Int32 sourceWidth, Int32 sourceHeight, IntPtr target, Int32 targetMargin, bool flip);
 
 
+        private const int BytesPerPixel = 4;
+
+        // Holds the rotated copy of the last flipped frame, reused as long as the frame size is stable.
+        private byte[] flippedFrame = Array.Empty<byte>();
+
         public RemoteSimagicAirLinkLCDManager(SimagicLCDSettings settings)
             : base(800, 480, "SimagicAirLinkLCD", settings, 300, 60)
         {
@@ -35,7 +40,7 @@
 
         public override int GetBufferSize(SimagicVersionInfo displayinfo)
         {
-            return (displayinfo.Width * displayinfo.Height) * 4;
+            return (displayinfo.Width * displayinfo.Height) * BytesPerPixel;
         }
 
         protected override Size GetCurrentSize(SimagicVersionInfo CurrentModel)
@@ -45,13 +50,41 @@
 
         protected unsafe override void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
         {
+            byte[] frame = flipDisplay ? GetFlippedFrame(bmp, width, height) : bmp;
+
             // The array stays pinned only while it is copied. Draw runs after the fixed block,
             // once the raw pointer is no longer used.
-            fixed (byte* p = bmp)
+            fixed (byte* p = frame)
+            {
+                SetMMFContent((IntPtr)p, (width * height) * BytesPerPixel);
+            }
+            Draw();
+        }
+
+        private unsafe byte[] GetFlippedFrame(byte[] bmp, int width, int height)
+        {
+            int pixelCount = width * height;
+            int frameSize = pixelCount * BytesPerPixel;
+
+            if (flippedFrame.Length != frameSize)
+            {
+                flippedFrame = new byte[frameSize];
+            }
+
+            // Reversing the pixel order is a 180 degrees rotation. Whole pixels are moved, so the
+            // channel order is kept, and the source bitmap is left untouched.
+            fixed (byte* source = bmp)
+            fixed (byte* target = flippedFrame)
+            {
+                uint* sourcePixels = (uint*)source;
+                uint* targetPixels = (uint*)target;
+                for (int i = 0; i < pixelCount; i++)
                 {
-                SetMMFContent((IntPtr)p, (width * height) * 4);
+                    targetPixels[pixelCount - 1 - i] = sourcePixels[i];
                 }
-                Draw();
+            }
+
+            return flippedFrame;
         }
 
         protected override bool PollTouch => true;
